The dock-config lookup answers for only one dock at a time. When a query repeats the dockID parameter, the first value is used and the rest are silently ignored. If that first ID is unknown, the request fails even when a later ID would match. Clients that need the configs of several docks have to make one call per dock, and each call waits for the lock shared with dock lookups.

One request should return the configs of every dock it names. The dock event should fire once for each dock that is returned. Requests that name a single dock should behave exactly as they do today.

The dockID= branch of GetFWUpgrades takes the shared semaphore and reads Request.Query["dockID"].FirstOrDefault(). It looks that one value up in DockconfsService.Dockconfses.content. On a match it raises RestDockconfsEventHandler1 with the ID and the caller address, resets the Dockconfs wrapper, overwrites idleTimeInSec and ethStatus on the found entry, and returns the wrapper with that single entry. The query collection already holds every repeated dockID value, but FirstOrDefault throws all of them away except the first. So the limit comes only from how the value is read. The wrapper itself holds a list, and nothing about the reply format stops it from carrying more than one config.

Two examples show the gap. Take "?dockID=A&dockID=B" where both docks exist. Today the reply holds only A, and the event fires once with "A". With "?dockID=Z&dockID=A", where Z is unknown, today's lookup uses Z, finds nothing and returns NotFound("No matching dockconfs found"), even though A exists. After the change the first request returns A and then B, with events for A and then B. The second returns just A, with one event for A.

I keep the dispatch as it is. The branch is still entered only when the raw query string starts with "?dockID=". A query such as "?foo=1&dockID=A" still falls through to the final NotFound, and the empty query string still returns the whole service collection. Changing the dispatch to check Request.Query for the key would be a separate change. It would alter what other query shapes return today, and nobody asked for that.

Inside the branch I walk every value of Request.Query["dockID"] in request order. I look each one up with the same predicate as before, d.dockID == dockID, and collect the hits into a local list. A value that matches nothing is skipped. A config that is already in the list is not added again, so "?dockID=A&dockID=A" still gives one entry and one event. The duplicate check relies on list containment, which for this model is probably reference equality. That is exactly what I want, because the lookup hands back the same stored instance for the same ID. The NotFound path now runs only when the list is empty, and its text stays the same.

I considered also splitting a single value on commas, as in "?dockID=A,B". I decided against it. Dock IDs are opaque strings the service does not define, and reading a comma as a separator could break an ID that contains one. Repeated parameters are the form the query collection already parses, so they need no new rules.

The event now runs once for each matched config, in the order the configs were collected. Before, the event got the query value and fired only when that value was not empty. Now I pass dockconf.dockID and skip entries whose ID is null or empty. Because a match means the stored ID equals the query value, the handler gets the same string it gets today. The one subscriber in the program, DevicesViewModel.Startup, attaches a handler taking (dockID, clientIP). Its signature does not change, so it keeps compiling. It simply gets more calls for requests that name several docks.

I read the caller address once, before the loop, inside the same try/catch. RemoteIpAddress?.ToString() still yields null rather than "" when there is no address, and the comment about that stays true. Reading the address once also means every event from one request carries the same address. The address is read only when a handler is attached, as before.

The check order shifts a little. Before, the code tested for an empty ID first and for a subscribed handler second. Now it tests for a subscribed handler once and then checks each ID. Both tests must pass before the handler is called, so for a single-dock request the result is the same. All of this still runs while DocksController.semaphore is held. A request naming many docks therefore holds the lock longer, because each handler call runs synchronously. I say so in the delegate's summary, next to the existing warning about slow handlers.

The wrapper reset stays as it is: a new Dockconfs when the field is null, otherwise a fresh or cleared content list with code set to 0. Its comment claims the reply holds exactly one config. That is no longer true, so I change it to say the reply holds one config per matched dock. The idle time and ethStatus overwrite moves into a loop over the matches. Each returned entry gets Server_Data_DockNavi1.IdlingTime and ethStatus 0 and is added to the content list in match order. Its comment now says every matched entry instead of the found entry.

To avoid touching the wrapper-reset lines, I keep the same nesting. The old "if (dockconf != null)" block becomes "if (matches.Count > 0)" at the same indentation. The local in the lookup loop and the loop variables of the event loop and the overwrite loop all use the name dockconf. They sit in sibling scopes and never inside one another, so they do not clash.

An empty value, as in "?dockID=", behaves as before. It is compared against stored IDs like any other value. If a config with an empty ID exists it is returned without an event, and if none exists the reply is NotFound. The catch block, the finally that releases the semaphore, and the unrelated "sitemqttcerts" fallback message all stay the same.

Tests should cover several cases. A single known ID returns one entry and raises one event. Two known IDs return both entries in request order and raise two events in that order. An unknown ID followed by a known one returns the known one. Only unknown IDs return NotFound. A repeated ID returns one entry and raises one event. Every returned entry carries the current IdlingTime and ethStatus 0. A test should also check that the semaphore is released on every path, so a following dock lookup is not blocked.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Handlers receive the dock ID and the caller IP. They run synchronously while the shared
-        /// semaphore is held, so a slow handler delays dock and dock-config lookups.
+        /// semaphore is held, so a slow handler delays dock and dock-config lookups. When a request
+        /// names several docks, handlers run once for each matched dock, in request order.
         /// </summary>
         public delegate void RestDockconfsEventHandler(string dockID, string clientIP);
         public static event RestDockconfsEventHandler? RestDockconfsEventHandler1;
@@ -28,7 +29,8 @@
         {
 
             // Dispatch uses the raw query string. Only a query that begins with dockID= is
-            // filtered; any other first parameter falls through to NotFound.
+            // filtered; any other first parameter falls through to NotFound. The dockID parameter
+            // may be repeated to fetch several configs in one reply.
             if (Request.QueryString.Value == null)
             {
                 return NotFound("Request value is null.");
@@ -41,31 +43,46 @@
 
                 try
                 {
-                    string dockID = Request.Query["dockID"].FirstOrDefault();
-                    var dockconf = Services.DockconfsService.Dockconfses.content?.FirstOrDefault(d => d.dockID == dockID);
+                    // Every dockID value in the query is looked up in request order. Repeated or
+                    // unknown IDs are skipped; the reply is NotFound only if none of them match.
+                    List<Dockconf> matches = new List<Dockconf>();
 
-                    if (dockconf != null)
+                    foreach (string dockID in Request.Query["dockID"])
                     {
-                        if (!string.IsNullOrEmpty(dockID))
+                        var dockconf = Services.DockconfsService.Dockconfses.content?.FirstOrDefault(d => d.dockID == dockID);
+
+                        if (dockconf != null && !matches.Contains(dockconf))
                         {
-                            if (RestDockconfsEventHandler1 != null)
+                            matches.Add(dockconf);
+                        }
+                    }
+
+                    if (matches.Count > 0)
+                    {
+                        if (RestDockconfsEventHandler1 != null)
+                        {
+                            string ipAddr = "";
+
+                            try
                             {
-                                string ipAddr = "";
+                                // When RemoteIpAddress is null, ipAddr becomes null rather
+                                // than an empty string.
+                                ipAddr = this.HttpContext.Connection.RemoteIpAddress?.ToString();
+                            }
+                            catch { }
 
-                                try
+                            // One call per matched dock; a config with an empty ID raises no event.
+                            foreach (var dockconf in matches)
+                            {
+                                if (!string.IsNullOrEmpty(dockconf.dockID))
                                 {
-                                    // When RemoteIpAddress is null, ipAddr becomes null rather
-                                    // than an empty string.
-                                    ipAddr = this.HttpContext.Connection.RemoteIpAddress?.ToString();
+                                    RestDockconfsEventHandler1(dockconf.dockID, ipAddr);
                                 }
-                                catch { }
-
-                                RestDockconfsEventHandler1(dockID, ipAddr);
                             }
                         }
 
                         // Apart from the null case, the wrapper is cleared and reset to code 0, so
-                        // the reply holds exactly one config.
+                        // the reply holds one config per matched dock.
                         if (Dockconfs == null)
                         {
                             Dockconfs = new Dockconfs();
@@ -81,12 +98,15 @@
                             Dockconfs.code = 0;
                         }
 
-                        // The idle time and ethStatus are overwritten on the found entry just
+                        // The idle time and ethStatus are overwritten on every matched entry just
                         // before it is returned.
-                        dockconf.idleTimeInSec = SimulationDatabase.Server_Data_DockNavi1.IdlingTime;
-                        dockconf.ethStatus = 0;
+                        foreach (var dockconf in matches)
+                        {
+                            dockconf.idleTimeInSec = SimulationDatabase.Server_Data_DockNavi1.IdlingTime;
+                            dockconf.ethStatus = 0;
 
-                        Dockconfs.content?.Add(dockconf);
+                            Dockconfs.content?.Add(dockconf);
+                        }
 
                         return Ok(Dockconfs);
                     }
